When the three arbalest parts are combined on the pier, the "arbalest ready" animation is meant to pick up where the part's own apply animation leaves off. Today only the string cello feeds that timing. If the cello is applied first and the slitting saws or spyglass last, the ready animation still starts at the cello's duration, even though the cello finished long ago and the last part's animation is what just played. The ready animation should take its timing from whichever part was applied last, so the finishing sequence fits the same way in any order.

The arbalest composite groups three apply-tool tasks on `m_zoneApplyArbalestPart`: slitting saws, spyglass and string cello. Each fresh application sets a GameState flag, plays a sound and plays that part's own apply animation. When all three are done, the composite's onComplete shows `m_animationArbalestReady`. It uses `PlayAt(m_timeToReady)` when `m_timeToReady > 0` and a plain `Play()` otherwise.

Only the cello branch writes `m_timeToReady`, setting it to `m_animationApplyStringCello.duration`. The saws and spyglass branches never touch it. The value therefore reflects the cello whenever the cello was applied in this session, whether it was the last part or the first. The field's summary says as much: it is set only when that tool is applied fresh.

That causes a mismatch when the cello is not the final part. Suppose the cello's apply animation lasts 2 seconds, the spyglass's 1.5 and the saws' 3, and the player applies cello, then spyglass, then saws. The composite completes on the saws. `m_timeToReady` is still 2 from the first step, so the ready animation runs `PlayAt(2)` right as the 3-second saws animation starts. The offset belongs to an animation that ended two steps earlier. With the order saws, spyglass, cello, the value is 2 and it matches the part that just played, which is the only case the current code was written for.

What I want is for the offset to follow the last part applied. The direct way is to have every fresh branch record its own animation's duration right after it starts playing. Whichever part completes the composite then writes last, and onComplete reads that part's value. The composite's onComplete fires only after the final part's callback has run. The cello branch already relies on that ordering when it sets the field before onComplete reads it.

I considered tracking the last part inside onComplete by checking which GameState flags were set most recently. GameState only says whether a flag exists, not when it was set. That approach would also duplicate knowledge of the three animations in a second place. Recording the value at the point where each animation starts keeps each part self-describing.

To keep the three branches consistent, I'll add a small private helper, `RememberReadyOffset`, that takes the part's `CompositionSequence` and stores its `duration` in `m_timeToReady`. Each fresh branch calls it right after its `Play()`. In the cello branch the call replaces the existing assignment, and the old comment about the 2-second example moves to the field and helper documentation in general form. No serialized field, zone or GameState key changes, so scene assets and saved progress are unaffected.

The restore path stays as it is. On reload every part comes back through its `else` branch, which rewinds its animation instead of playing it and never records an offset. `m_timeToReady` therefore stays 0 and the ready animation plays from its start, as the field comment says today. I considered resetting the field to 0 in those branches. Restore callbacks run together when the scene starts, before any fresh application can happen, so the reset would change nothing. The `27_arbalest_ready` guard in onComplete also still limits the ready animation to a single run.

A subtler case is the `OnWrongTool` override, which marks a matching task complete when one of the three tools is dropped on the arbalest zone. That should still reach the same task callback with `task.complete` false, just like a regular apply. The saws and spyglass then record their offsets exactly as the cello does. This is probably how the task base routes completion, but it still has to be checked against that class.

Several comments become false with this change and have to be rewritten. The summary on `m_timeToReady` must say that every part sets it. The inline comment in the cello branch goes away with the assignment it explained. The onComplete comment should say that the offset comes from the part applied last. The saws branch comment about `CheckApplySlittingSaws` still holds and stays.

For a check, I'd pin down three orders with distinct durations. In cello, spyglass, saws, onComplete must call `PlayAt` with the saws duration. In saws, cello, spyglass, it must use the spyglass duration. In saws, spyglass, cello, it keeps using the cello duration, as today. A restored scene with all three parts complete must take the `Play()` branch because the offset is 0.

@@ -34,9 +34,10 @@
 	[SerializeField] private CompositionSequence m_animationRopeCome;
 
 	/// <summary>
-	/// Seconds into the arbalest-ready animation at which it starts. It is set to the string cello
-	/// animation's duration only when that tool is applied fresh, so after a reload it stays 0 and
-	/// the ready animation plays from its start.
+	/// Seconds into the arbalest-ready animation at which it starts. Each of the three arbalest
+	/// parts sets it to its own apply animation's duration when that part is applied fresh, so it
+	/// always matches the part applied last. After a reload no part animation plays, it stays 0
+	/// and the ready animation plays from its start.
 	/// </summary>
 	private float m_timeToReady;
 
@@ -156,6 +157,9 @@
 					CheckApplySlittingSaws();
 					PlaySound("27/27_apply_slitting_saws", false);
 					m_animationApplySlittingSaws.Play();
+					// If the saws complete the arbalest, the ready animation starts at their
+					// animation's duration.
+					RememberReadyOffset(m_animationApplySlittingSaws);
 					ShowTip("27_after_apply_slitting_saws");
 				}
 				else {
@@ -168,6 +172,9 @@
 					GameState.Set("27_spyglass_applied", true);
 					PlaySound("27/27_apply_spyglass", false);
 					m_animationApplySpyglass.Play();
+					// If the spyglass completes the arbalest, the ready animation starts at its
+					// animation's duration.
+					RememberReadyOffset(m_animationApplySpyglass);
 				}
 				else {
 					m_animationApplySpyglass.Rewind(true);
@@ -178,9 +185,9 @@
 					GameState.Set("27_string_cello_applied", true);
 					PlaySound("27/27_apply_string_cello", false);
 					m_animationApplyStringCello.Play();
-					// Saved so the ready animation can start at this offset; a 2 s cello
-					// animation, for example, gives PlayAt(2) in onComplete.
-					m_timeToReady = m_animationApplyStringCello.duration;
+					// If the cello completes the arbalest, the ready animation starts at its
+					// animation's duration.
+					RememberReadyOffset(m_animationApplyStringCello);
 				}
 				else {
 					m_animationApplyStringCello.Rewind(false);
@@ -189,7 +196,8 @@
 			}, Cursor.Type.Apply)
 		).onComplete += (a) => {
 			// The GameState guard limits the ready animation to one run. On later completions only
-			// the zone swap below runs.
+			// the zone swap below runs. The start offset is the duration of the apply animation of
+			// whichever part was applied last in this session.
 			if (!GameState.Has("27_arbalest_ready")) {
 				GameState.Set("27_arbalest_ready", true);
 				m_animationArbalestReady.Show();
@@ -244,6 +252,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the apply animation of the arbalest part that was just applied fresh. The part
+	/// applied last wins, so the ready animation in the composite's onComplete starts at that
+	/// animation's duration; a 2 s animation, for example, gives PlayAt(2).
+	/// </summary>
+	private void RememberReadyOffset(CompositionSequence partAnimation) {
+		m_timeToReady = partAnimation.duration;
+	}
+
 	private void CheckApplySlittingSaws() {
 		GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
 		if (GameState.Has("25_slitting_saws_applied")) {
